The speaking countdown bar on a seat does not track real time. It drains on a fixed step per wait, so a turn of a given length empties early or late depending on frame rate. Granting extra speaking time only shrinks the bar and gives no extra time. The bar also keeps being written after the turn ends. A seat that is vacated or reset for a new round keeps its countdown running. The bar should drain in exactly the given number of seconds and stop cleanly whenever the turn ends, the seat empties, a round resets or the seat is disabled. Extra time should extend only the seat that is speaking.

The countdown region keeps two floats. SpeakTime is the total and the bar's denominator. SpeakEndTime is the time remaining. OnCountdown sets the total, and OnStartSpeak sets the remaining time and restarts the TimeSpeak coroutine by name. TimeSpeak takes 0.12 off the remaining time on each pass, writes SpeakEndTime / SpeakTime into the fill through a fresh GetOrAdd<Image>() on every pass, and then waits WaitForSeconds(0.1f). Its own comment admits the result: a value of 12 empties in about 10 seconds, not 12. WaitForSeconds also resumes only on the first frame after the interval has passed. So the real length of a pass depends on the frame rate, and the drain rate is neither the nominal one nor a steady one.

Take the usual call pair, OnCountdown(60) followed by OnStartSpeak(60), which is probably how the room drives a turn since it calls both with the same _countdown. Under the present lines the remaining value needs 500 passes to reach zero. Each pass lasts at least 0.1 seconds, so the bar empties after about 50 seconds at best, and later when frames are slow. The loop also stops one step past zero, so the last fill written is slightly negative. Under the new lines the coroutine yields one frame at a time and subtracts Time.deltaTime. SpeakEndTime is clamped at zero, so the bar reads 1 at the start, 0.5 after 30 seconds and exactly 0 after 60 seconds, at any frame rate. I keep scaled time because the present WaitForSeconds also runs on scaled time, so pausing through the time scale behaves as before.

Since the fill is now written every frame, calling GetOrAdd<Image>() on Ima_Speak each time is wasteful. I cache the Image once in Awake, right after Ima_Speak is found, in a new private field next to Ima_Speak. All fill writes go through one small helper that divides only when the total is positive and clamps the result to 0..1.

That helper also fixes the division. If OnStartSpeak runs before any OnCountdown, SpeakTime is still 0, and the present code writes 60 / 0, which is infinity. At the end it writes a negative value over zero. OnStartSpeak now raises the total to the remaining time whenever the total is smaller. Starting with no total therefore shows a full bar, and a total smaller than the remaining time can no longer push the fill past 1. OnStartSpeak(0) leaves a zero total alone, writes a fill of 0 and starts no coroutine at all. A negative countdown is treated as zero.

Instead of starting and stopping the coroutine by its string name, I keep the IEnumerator in a field, the same way bubbleLifeCycle is kept for the chat bubble. A private helper stops the coroutine and nulls the field. TimeSpeak nulls the field itself when it finishes. The field being non-null then means exactly that this seat's countdown is draining, and a read-only IsSpeakCountingDown property exposes that. OnStartSpeak stops any previous run before starting a new one, so calling it twice still leaves one timer running, as the old comment promised.

OnEndSpeak hides the bar and resets the fill to 1, and its comment says the next countdown starts from a full bar. Today that is not quite true. OnEndSpeak never stops the coroutine, so it keeps writing the shrinking fraction into the hidden bar on the next passes until the value runs out. Now OnEndSpeak stops the countdown first and then resets the fill through the cached Image, so the full bar really stays full until the next OnStartSpeak.

AddSpeakTime is hooked to the static playerExecAnswerEvent on every enabled seat. It adds 30 to SpeakTime on every seat, whether or not that seat is speaking. Its comment shows the effect: with 60 remaining out of 60, the fill drops to about 0.67, and the speaker gets no extra second. Given the handler's name, the answer is probably the server granting more speaking time, so the grant should extend the turn. Under the new lines, a seat with a running countdown adds 30 to both the remaining time and the total. With 30 remaining out of 60, the fill rises from 0.5 to 60/90, about 0.67, and the bar now drains for 60 more seconds. A seat with no running countdown ignores the event. Idle seats no longer carry an inflated total into a later turn that might start without OnCountdown.

I considered keeping the old meaning and only limiting it to the speaking seat. That still gives a bar that jumps down without granting any time, which contradicts the handler's name, so I change the meaning and state it in the comment.

A vacated seat is the next gap. CleanPlayerInfo resets every occupant mark, including the trumpet through BeginSpeak(false), but it leaves Ima_Speak visible and the coroutine running. The next person to sit there would inherit a draining bar. It now calls OnEndSpeak right after BeginSpeak(false), before uid goes back to -1. An empty seat that returns early is untouched, as before.

ResetUI is the new-round reset. It already clears the trumpet and the other marks, and it now also ends the countdown. I extend its summary to say so, because the old list of cleared marks would otherwise be incomplete.

OnDisable needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but it would not null my field. IsSpeakCountingDown would then stay true until the next OnStartSpeak or OnEndSpeak, and AddSpeakTime would keep extending a countdown that no longer runs. So OnDisable stops the countdown through the helper after unsubscribing. I deliberately do not call OnEndSpeak there. Toggling a child's active state while the hierarchy itself is being deactivated can raise errors in Unity. The bar simply stays as it was until the next OnStartSpeak or OnEndSpeak. The OnEnable comment about a disabled seat ignoring added speaking time stays true.

Callers keep their signatures. OnStartSpeak(int), OnEndSpeak() and OnCountdown(int) are unchanged in shape. The room calls OnCountdown then OnStartSpeak with the same value and calls OnEndSpeak on the previous speaker, and all three still compile and behave sensibly. The only differences a caller can observe are the real-time drain, the bar stopping on end, clear and reset, and the changed effect of PlayerExecAnswer. The task names all of these.

A test should pin several things. After OnCountdown(60) and OnStartSpeak(60) the fill is 1. With a fixed delta time it reaches 0.5 after 30 simulated seconds and ends at 0, not below. After OnEndSpeak the fill stays 1 and IsSpeakCountingDown is false. OnStartSpeak(60) with no prior OnCountdown gives a fill of 1, not a non-finite value. OnStartSpeak(0) starts nothing. AddSpeakTime on an idle seat leaves both values alone, and on a speaking seat it moves 30 of 60 to 60 of 90. CleanPlayerInfo on an occupied, speaking seat hides the bar.

@@ -48,6 +48,7 @@
     private Transform Comp_exitPolice;
     private bool isPolicSelect = false;
     private Transform Ima_Speak;//发言倒计时
+    private Image Img_SpeakFill;//发言倒计时的填充
     /// <summary>
     /// Static, so one delegate is shared by all seats; each seat adds OnOtherButtonClick in
     /// OnEnable and removes it in OnDisable.
@@ -117,6 +118,7 @@
         mIsRoomMaster = false;
         mIsOnline = false;
         Ima_Speak = transform.Find("Ima_Speak");
+        Img_SpeakFill = Ima_Speak.GetOrAdd<Image>();
     }
     /// <summary>
     /// Runs on every enabled seat when PlayerClickButtonEvent fires, including the seat that raised
@@ -495,6 +497,7 @@
             return;
 
         BeginSpeak(false);
+        OnEndSpeak();
         uid = -1;
         Comp_ImgHeadPic.Find("head").GetOrAdd<HeadPicShow_C>().Clean();
 
@@ -725,6 +728,9 @@
         GameBackend.endGameNotifyEvent -= OnEndGameNotifyEvent;
         ChatMode.OnWorldMessageNotifyEvent -= OnReceiveWorldMsg;
         GameBackend.playerExecAnswerEvent -= AddSpeakTime;
+        // Unity stops the coroutine on deactivation but would leave the handle set; the bar itself
+        // is left as it is until the next OnStartSpeak or OnEndSpeak.
+        StopSpeakCountdown();
     }
     void Start()
     {
@@ -775,9 +781,9 @@
     {
     }
     /// <summary>
-    /// Clears the job, guessed job, death, selection, badge and trumpet marks and hides both job
-    /// frames for a new round. realJob also becomes None through SetJob. roomUI must be set,
-    /// because the image calls use its atlas.
+    /// Clears the job, guessed job, death, selection, badge and trumpet marks, ends any speaking
+    /// countdown and hides both job frames for a new round. realJob also becomes None through
+    /// SetJob. roomUI must be set, because the image calls use its atlas.
     /// </summary>
     public void ResetUI()
     {
@@ -793,6 +799,7 @@
         isDeath = false;
         SetImageSelected(false);
         Img_trumpet.SetActive(false);
+        OnEndSpeak();
         policeType = PolicType.None;
     }
     /// <summary>
@@ -817,54 +824,100 @@
 
     #region 发言倒计时
     /// <summary>
-    /// SpeakTime is the total used as the bar's denominator; SpeakEndTime is the time remaining.
+    /// SpeakTime is the total used as the bar's denominator; SpeakEndTime is the time remaining,
+    /// in seconds.
     /// </summary>
     private float SpeakTime;//倒计时
     private float SpeakEndTime;//结束时间。
     /// <summary>
-    /// Sets only the remaining time; the fill divides it by SpeakTime, which OnCountdown sets. The
-    /// coroutine is stopped and restarted by name, so calling this twice does not leave two timers
-    /// running.
+    /// The running countdown, kept so that OnEndSpeak, CleanPlayerInfo, ResetUI and OnDisable can
+    /// stop it; null while no countdown runs.
+    /// </summary>
+    IEnumerator speakCountdown;
+
+    /// <summary>
+    /// True while this seat's countdown is draining; AddSpeakTime only acts on such a seat.
+    /// </summary>
+    public bool IsSpeakCountingDown { get { return speakCountdown != null; } }
+
+    /// <summary>
+    /// Sets the remaining time in seconds; the fill divides it by SpeakTime, which OnCountdown
+    /// sets. A total that is unset or smaller than the remaining time is raised to the remaining
+    /// time, so the bar starts full instead of overflowing. A running countdown is stopped first,
+    /// so calling this twice does not leave two timers running. A countdown of 0 or less shows an
+    /// empty bar and starts no timer.
     /// </summary>
     public void OnStartSpeak(int _countdown)
     {
-        SpeakEndTime = _countdown;
+        StopSpeakCountdown();
+        SpeakEndTime = Mathf.Max(0, _countdown);
+        if (SpeakTime < SpeakEndTime)
+        {
+            SpeakTime = SpeakEndTime;
+        }
         //开始倒计时
         Ima_Speak.SetActive(true);
-        StopCoroutine("TimeSpeak");
-        StartCoroutine("TimeSpeak");
+        UpdateSpeakFill();
+        if (SpeakEndTime > 0)
+        {
+            speakCountdown = TimeSpeak();
+            StartCoroutine(speakCountdown);
+        }
     }
     public void OnEndSpeak()
     {
-        // The fill is reset to full, so the next countdown starts from a full bar.
+        // The countdown is stopped before the fill is reset to full, so nothing writes to the
+        // hidden bar and the next countdown starts from a full bar.
+        StopSpeakCountdown();
         Ima_Speak.SetActive(false);
-        Ima_Speak.GetOrAdd<Image>().fillAmount = 1.0f;
+        Img_SpeakFill.fillAmount = 1.0f;
     }
     public void OnCountdown(int _time)
     {
         SpeakTime = _time;
     }
     /// <summary>
-    /// Any PlayerExecAnswer adds 30 to the total, not to the remaining time. With 60 remaining out
-    /// of 60, the fill drops from 1 to 60/90, about 0.67.
+    /// A PlayerExecAnswer grants 30 more seconds to a seat whose countdown is running: both the
+    /// remaining time and the total grow. With 30 remaining out of 60, the fill rises from 0.5 to
+    /// 60/90, about 0.67, and the bar drains for 60 more seconds. Other seats ignore it.
     /// </summary>
     private void AddSpeakTime(PlayerExecAnswer obj)
     {
+        if (!IsSpeakCountingDown)
+            return;
+        SpeakEndTime += 30;
         SpeakTime += 30;
-    }
-    /// <summary>
-    /// Each pass takes 0.12 off the remaining time but waits at least 0.1 seconds. A remaining
-    /// value of 12 therefore empties in about 100 passes, roughly 10 seconds, and the loop ends
-    /// once the value reaches zero or below.
+        UpdateSpeakFill();
+    }
+    void StopSpeakCountdown()
+    {
+        if (speakCountdown != null)
+        {
+            StopCoroutine(speakCountdown);
+            speakCountdown = null;
+        }
+    }
+    /// <summary>
+    /// Writes remaining over total, clamped to 0..1; a total of 0 or less gives an empty bar.
+    /// </summary>
+    void UpdateSpeakFill()
+    {
+        Img_SpeakFill.fillAmount = SpeakTime > 0 ? Mathf.Clamp01(SpeakEndTime / SpeakTime) : 0f;
+    }
+    /// <summary>
+    /// Drains the remaining time by the time that passes each frame, so a remaining value of 12
+    /// empties in 12 seconds whatever the frame rate. The fill ends at exactly 0 and the bar stays
+    /// visible until OnEndSpeak hides it.
     /// </summary>
     IEnumerator TimeSpeak()
     {
         while (SpeakEndTime > 0)
         {
-            SpeakEndTime -= 0.12f;
-            Ima_Speak.GetOrAdd<Image>().fillAmount = SpeakEndTime / SpeakTime;
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return null;
+            SpeakEndTime = Mathf.Max(0, SpeakEndTime - Time.deltaTime);
+            UpdateSpeakFill();
+        }
+        speakCountdown = null;
     }
     #endregion
 
